A failed import leaves the relay station half-changed. If any step after the first token is created fails, every token made so far is left behind, even though the error says nothing was saved. That covers a key request, a missing id, a blank key or a model-list error. A same-name token with the wrong group or status is only noticed midway through the loop, after earlier targets may already exist. A failed import should leave the account as it found it, and tokens that were already there should be kept. A successful import should report how many tokens were created and how many reused.

ImportAsync works in a fixed sequence. It checks login, validates the groups, lists the existing tokens and then walks TokenTargets once. For each target it either reuses a same-name token or POSTs a new one. It then lists again to resolve ids, fetches keys, normalises them and reads each group's model list. Every stage after the creation loop can throw. The refreshed listing throws when a target is not found, and the per-id key calls are deliberately left uncaught. The count check throws when a key is blank, and FetchModelsAsync throws on a non-success status or an empty model list. Their messages say things like "未保存令牌" and "未写入 ZCode", but any tokens the loop already created stay on the relay station. The import returns nothing, so the user is left with orphaned tokens they never asked for.

The loop also builds a list called ownedByUs, tagging each name as ":reused" or ":created". Nothing reads it. The code records which tokens are its own and never acts on that record, and cleaning up after a failure is the obvious use for it.

There is a second, smaller ordering problem inside the loop. The same-name check (group must match exactly, status must be 1) runs per target while tokens are being created. Suppose the third target, "F丨国产模型", already exists with status 2 and the first two targets are absent. Today the loop creates "E丨Gemini-1" and "E丨Gemini-2" and then throws on the third. The comment above ValidateGroupsAsync already states the intent that a missing group stops the import before anything is created. A mismatched same-name token deserves the same treatment. I will move that check into its own pass over all targets before the creation pass. The exception type and the message text "已有同名令牌的分组或状态不匹配，请在中转站确认：" plus the token name stay identical. After the change that example throws with nothing created.

The precheck cannot cover later failures, because those depend on server responses that only arrive after creation. For those I want a rollback. I could wrap the whole body of ImportAsync in a try, but that would reindent well over a hundred lines for no gain in clarity. Instead I split the method. ImportAsync keeps the login check, the endpoint computation and ValidateGroupsAsync, since none of those create anything. It then calls a private ImportTokensAsync that holds the rest of the current body unchanged, and passes it a list that the creation pass fills. If ImportTokensAsync throws, ImportAsync deletes whatever that list names and then rethrows the original exception.

Rethrowing needs care. The rollback awaits network calls, and I do not want to rely on await inside a catch block. I also do not want to wrap the original exception, because callers probably show its message, and those messages are already localised and specific. I capture the exception with ExceptionDispatchInfo, leave the catch, run the rollback, and call Throw on the captured info. That rethrows the same exception object with its original stack trace. Callers therefore see exactly the same exception and text as today, and the only difference is the state left on the server. A "return null" follows the Throw call only to satisfy the compiler, and it is never reached because the failure path is the only way there.

The rollback has to decide what counts as "ours". Only targets that went down the creation branch are recorded. Reused tokens are never recorded and never touched, because they belonged to the user before this run. I record a target before its POST, not after. If the POST fails on the client side after the server has stored the token (a timeout, say), recording it afterwards would miss it. Recording it first means the rollback looks it up by name and deletes it if it exists, or finds nothing and skips it. The name was absent from the first listing, which is why the creation branch ran, so a token with that name appearing afterwards is almost certainly the one this run made.

To find ids, the rollback lists tokens again through ListAllTokensAsync and uses FindByName. It does not reuse ids from the refreshed listing inside ImportTokensAsync, because a failure can happen before that listing exists. As an extra guard it deletes a found token only if its id is positive and its group still equals the target group. Anything else is reported instead of deleted. The delete itself goes through _account.RequestJsonAsync with "DELETE" on "/api/token/" plus the id, the same shape as the existing "/api/token/" + id + "/key" call. The relay probably exposes that route for token deletion. That still has to be checked against the station, and the code is written so that a refusal does no harm.

Rollback must never mask the real error. So every rollback step catches its own failures: the listing, and each delete separately. Each caught failure is logged at "error" level through PublicMessageSanitizer.ToChinese, which the batch-key fallback already uses to report errors at "info" level. Any names that could not be deleted are collected and logged together, asking the user to remove them by hand. The original exception is then rethrown whatever happened during cleanup. If nothing was created, the rollback returns immediately and logs nothing, so a failure in a run that only reused tokens looks exactly as it does today.

The creation loop keeps its if/else shape so the payload dictionary does not need reindenting. The reuse branch now only counts, because the precheck has already validated those tokens. The created list and a reusedCount replace ownedByUs. Just before returning, ImportTokensAsync logs one "ok" line: "导入完成：新建 N 个，复用 M 个令牌。". This is new output on the log callback, which a caller would notice. It is the success-side counterpart of the rollback messages, so the user sees what the run did to their account either way.

Several comments become false or incomplete and need mending. The file header should say that a failed import deletes the tokens it created. The per-id key comment says errors "are not caught". That is still true locally, but they now lead to rollback. The count-check comment ("the import fails as a whole and no partial list is returned") and the model-fetch comment ("Any failure stops the import") should both mention that created tokens are deleted.

Now a concrete failure case, with all eight targets absent. FetchModelsAsync for "H丨Grok-3" gets HTTP 401. Today the user gets "H丨Grok-3 模型列表读取失败（HTTP 401），未写入 ZCode。" and eight new tokens stay on the station. After the change the user gets the same exception and message, and the log shows "导入失败，正在删除本次新建的 8 个令牌…" followed by one "已删除令牌: …" line per token. Now take two of the eight as pre-existing and valid. Today the same failure leaves six new tokens behind. After the change the rollback deletes those six and leaves the two reused ones alone.

A test should pin down four things. A same-name mismatch on any target means zero POSTs to "/api/token/". A failure after creation issues DELETE calls only for the created names and never for reused ones. A failing DELETE or rollback listing still surfaces the original exception object, not a rollback error. A POST that throws is still looked up and deleted when the token shows up in the rollback listing. The success path should return the same list as before, in TokenTargets order, with the extra summary log line.

@@ -5,8 +5,10 @@
  * matching ones or creates the missing ones, and lists again to resolve ids. Keys come from one
  * batch call, or from one call per id if that fails, and PickKey matches them back to tokens
  * whatever shape the response has. Each key is then given an "sk-" prefix and used to read that
- * group's model list from the /v1/models endpoint. All relay calls go through the injected account
- * service, and progress goes to the log callback.
+ * group's model list from the /v1/models endpoint. If any step fails after tokens have been
+ * created, the tokens this run created are deleted again before the original error is rethrown;
+ * reused tokens are never touched. All relay calls go through the injected account service, and
+ * progress goes to the log callback.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Globalization;
 using System.Web.Script.Serialization;
@@ -60,19 +63,49 @@
             // import before it creates anything.
             await ValidateGroupsAsync().ConfigureAwait(false);
 
+            // Every token this run creates is recorded here. If any later step fails, those tokens
+            // are deleted again so a failed import leaves the relay station as it found it. Reused
+            // tokens are never recorded and never deleted.
+            var created = new List<string[]>();
+            ExceptionDispatchInfo failure = null;
+            try {
+                return await ImportTokensAsync(endpoint, created).ConfigureAwait(false);
+            } catch (Exception ex) {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+            await RollbackCreatedAsync(created).ConfigureAwait(false);
+            // The original error is rethrown unchanged, with its own message and stack trace.
+            failure.Throw();
+            return null;
+        }
+
+        /// <summary>
+        /// Creates or reuses every target token and returns the imported list. Each target it
+        /// creates is added to created before its creation request, so the caller can delete it
+        /// again if anything here throws.
+        /// </summary>
+        private async Task<List<Dictionary<string, object>>> ImportTokensAsync(string endpoint, List<string[]> created) {
             _log("开始创建/复用 " + TokenTargets.Length + " 个分组令牌…", "info");
             List<Dictionary<string, object>> existing = await ListAllTokensAsync().ConfigureAwait(false);
-            var ownedByUs = new List<string>();
+
+            // Every same-name token is checked before anything is created, so a mismatch stops the
+            // import with nothing created.
+            foreach (string[] t in TokenTargets) {
+                Dictionary<string, object> same = FindByName(existing, t[0]);
+                if (same == null) continue;
+                // A token with the same name is reused only if its group matches exactly and
+                // its status is 1. A missing status reads as 0 through GetLong and fails this
+                // check, which stops the whole import.
+                if (Convert.ToString(same["group"]) != t[1] || GetLong(same, "status") != 1)
+                    throw new InvalidOperationException("已有同名令牌的分组或状态不匹配，请在中转站确认：" + t[0]);
+            }
+
+            int reusedCount = 0;
             foreach (string[] t in TokenTargets) {
                 string tokenName = t[0]; string group = t[1];
-                Dictionary<string, object> same = FindByName(existing, tokenName);
-                if (same != null) {
-                    // A token with the same name is reused only if its group matches exactly and
-                    // its status is 1. A missing status reads as 0 through GetLong and fails this
-                    // check, which stops the whole import.
-                    if (Convert.ToString(same["group"]) != group || GetLong(same, "status") != 1)
-                        throw new InvalidOperationException("已有同名令牌的分组或状态不匹配，请在中转站确认：" + tokenName);
-                    ownedByUs.Add(tokenName + ":reused");
+                if (FindByName(existing, tokenName) != null) {
+                    // Already checked above, so it is reused as it is.
+                    reusedCount++;
                 } else {
                     var payload = new Dictionary<string, object> {
                         {"name", tokenName},
@@ -85,10 +118,12 @@
                         {"group", group},
                         {"cross_group_retry", false},
                     };
+                    // The target is recorded before the request, so if the request fails after the
+                    // server has stored the token, rollback still finds it by name.
+                    created.Add(t);
                     // The creation response is not read. Ids for both created and reused tokens
                     // come from the second listing below.
                     await _account.RequestJsonAsync("POST", "/api/token/", payload).ConfigureAwait(false);
-                    ownedByUs.Add(tokenName + ":created");
                 }
             }
 
@@ -125,7 +160,8 @@
                     long id = Convert.ToInt64(idObj, CultureInfo.InvariantCulture);
                     // The per-id path accepts either a "key" or a "token" field. A blank key is
                     // left out, so PickKey later returns "" for that token and the count check
-                    // below throws. Errors from these calls are not caught.
+                    // below throws. Errors from these calls are not caught here, so they fail the
+                    // import and the tokens created by this run are deleted.
                     Dictionary<string, object> item = await _account.RequestJsonAsync("POST", "/api/token/" + id + "/key").ConfigureAwait(false);
                     string key = item.ContainsKey("key") ? Convert.ToString(item["key"])
                                 : item.ContainsKey("token") ? Convert.ToString(item["token"]) : "";
@@ -152,20 +188,21 @@
                 target["key"] = NormalizeApiKey(apiKey);
                 imported.Add(target);
             }
-            // If any token was skipped, the import fails as a whole and no partial list is
-            // returned.
+            // If any token was skipped, the import fails as a whole, no partial list is returned
+            // and the tokens created by this run are deleted.
             if (imported.Count != TokenTargets.Length) {
                 throw new InvalidOperationException("没有拿到完整的 " + TokenTargets.Length + " 个 API 密钥，未保存令牌。");
             }
 
             // Models are fetched one token at a time, each with that token's own key. Any failure
-            // stops the import.
+            // stops the import and deletes the tokens created by this run.
             foreach (Dictionary<string, object> token in imported) {
                 string tokenName = Convert.ToString(token["name"]);
                 string[] configuredModels = await FetchModelsAsync(endpoint, Convert.ToString(token["key"]), tokenName).ConfigureAwait(false);
                 token["models"] = AddRequiredModels(tokenName, configuredModels);
                 token["endpoint"] = endpoint;
             }
+            _log("导入完成：新建 " + created.Count + " 个，复用 " + reusedCount + " 个令牌。", "ok");
             return imported;
         }
 
@@ -302,6 +339,44 @@
             // missing group is collected, so one error lists them all.
             string[] missing = TokenTargets.Where(t => !groups.ContainsKey(t[1])).Select(t => t[1]).ToArray();
             if (missing.Length > 0) throw new InvalidOperationException("账号无法使用以下中转站分组，请确认分组已开通：" + string.Join("、", missing));
+        }
+
+        // ===== Roll back tokens created by a failed import =====
+        /// <summary>
+        /// Deletes the tokens a failed import created. A token is deleted only if it can be found by
+        /// name with a positive id and still carries the group this run gave it. A target that is
+        /// not found is skipped, since its creation request may never have reached the server.
+        /// Rollback errors are logged and never thrown, so the original import error always wins.
+        /// </summary>
+        private async Task RollbackCreatedAsync(List<string[]> created) {
+            if (created.Count == 0) return;
+            _log("导入失败，正在删除本次新建的 " + created.Count + " 个令牌…", "info");
+            List<Dictionary<string, object>> current = null;
+            try {
+                current = await ListAllTokensAsync().ConfigureAwait(false);
+            } catch (Exception ex) {
+                _log("回滚时读取令牌列表失败：" + PublicMessageSanitizer.ToChinese(ex.Message), "error");
+            }
+
+            var leftover = new List<string>();
+            foreach (string[] t in created) {
+                string tokenName = t[0]; string group = t[1];
+                if (current == null) { leftover.Add(tokenName); continue; }
+                Dictionary<string, object> found = FindByName(current, tokenName);
+                if (found == null) continue;
+                long id = GetLong(found, "id");
+                string foundGroup = found.ContainsKey("group") ? Convert.ToString(found["group"]) : "";
+                if (id <= 0 || foundGroup != group) { leftover.Add(tokenName); continue; }
+                try {
+                    await _account.RequestJsonAsync("DELETE", "/api/token/" + id.ToString(CultureInfo.InvariantCulture)).ConfigureAwait(false);
+                    _log("已删除令牌: " + tokenName, "ok");
+                } catch (Exception ex) {
+                    leftover.Add(tokenName);
+                    _log("删除令牌失败: " + tokenName + "，" + PublicMessageSanitizer.ToChinese(ex.Message), "error");
+                }
+            }
+            if (leftover.Count > 0)
+                _log("以下令牌未能自动删除，请在中转站手动处理：" + string.Join("、", leftover), "error");
         }
 
         // ===== Fetch /v1/models with group API key =====
